The print page identifiers are grouped by thousands, but that grouping exists only in comments. Code holding an ID cannot ask whether it is a 課税, 青色, 白色 or 内訳書 page, which group it falls in, or whether it is assigned at all. Dividing by a thousand gives wrong answers, because the 課税 range has unassigned numbers inside it. Let callers ask these questions of the identifier class itself. Unassigned IDs and the "none" value must belong to no region and no group. Every existing identifier keeps its name and value.

The class is a list of Int32 constants whose numbers carry meaning. The opening comment assigns the thousands: 課税 in the 1000s, three 青色 groups in the 2000s to 4000s, 白色 in the 5000s and 6000s, 内訳書 in the 7000s. None of that is available to code. Anything that receives an ID and needs to know its kind has to repeat the rule from the comment, by comparing against a list of names or by doing arithmetic on the number.

The arithmetic is the tempting route and it is wrong here. The 課税 comment says the region spans 1001 to 1032 but leaves 1006, 1007, 1013 and 1014 unassigned, and warns that code must not assume contiguous IDs. The warning is sound, but it leaves each reader to get the gaps right alone. The cause is simply that the knowledge sits in prose beside the constants instead of in something callable.

So I want one question per region, answered next to the constants it covers: IsKazeiPage, IsAoiroPage, IsShiroiroPage and IsUchiwakeshoPage. On top of those, IsDefinedPage says whether an ID is a real page at all, and GetGroup returns the thousand it belongs to. Keeping each check inside its own region matters for upkeep, because whoever adds a page there has the check in view at the same moment.

For 課税 I compare against three runs: 1001 to 1005, 1008 to 1012 and 1015 to 1032. The ends are written with the existing constant names, so no number is typed a second time. The alternative is one wide range with the four gaps excluded, but that would put the unassigned numbers into code as bare literals, and assigning one of them later would mean removing an exclusion. With runs, the code states what exists instead of what does not.

The 青色 groups are simpler. Each has pages 1 to 4 in its own thousand, so three ranges from page 1 to page 4 cover them exactly. 白色 has two groups of two pages, so two ranges do. For 内訳書 there are only two IDs, and plain equality reads better than a range there.

I considered turning the identifiers into an enum, which would give a defined-value check for free. The constants are public and typed Int32, and code that stores or passes them as integers would probably stop compiling. Scanning the constants by reflection would avoid the hand-written bounds, but it cannot tell the regions apart without going back to the thousands, and it is a heavy tool for a few comparisons. Static methods leave every existing declaration untouched.

GetGroup checks IsDefinedPage before it rounds down. Without that check, 1006 would give 1000 and look like a legitimate 課税 page, which is the very mistake I want to prevent. For an ID that is not assigned it returns KPP_None, which is 0 and cannot collide with a real group since the lowest one is 1000. The result is the same base the 青色 comment describes, so adding n to it gives page n of an 青色 group. I do not add named constants for the bases: a caller can compare the groups of two IDs, and a second family of public constants beside the page IDs would invite passing a base where a page is expected.

Some values make this concrete. Take 1006: today a caller who divides by 1000 gets 1 and concludes 課税, although no such page exists. With the new methods IsKazeiPage(1006) is false, IsDefinedPage(1006) is false and GetGroup(1006) is 0. Take 3003, the third Nogyo page: today nothing in the class says it is 青色 beyond its name and the comment. Afterwards IsAoiroPage(3003) is true, the other three region checks are false, and GetGroup(3003) is 3000.

The edges fall out of the bounds. KPP_None is below every range, so it is in no region, is not a defined page, and has group 0. A bare base such as 3000 is not a page, so it is rejected, as is 3005 just past the fourth page. Negative numbers fail every lower bound, so the rounding never sees them and there is no odd remainder to worry about. Nothing throws, which suits simple questions asked about an integer that may well be empty.

The cost of explicit bounds is that they need care when IDs are added. A new page after the present last one in a group needs the upper bound moved, and a new group needs its own check joined to IsDefinedPage. The 内訳書 comment already tells the next person to avoid the used thousands, so that is the natural place to mention the second duty. The 課税 comment should point at the method that handles the gaps, the 青色 comment at the one that yields the base, and the opening comment should say that only declared IDs are accepted.

Tests should pin the boundaries more than the middles. For 課税 that means 1001, 1005, 1008, 1012, 1015 and 1032 as true, with 1000, 1006, 1007, 1013, 1014 and 1033 as false. For the other groups, the first and last page and the numbers just outside them are enough. A useful extra test walks all public constants except KPP_None and asserts that exactly one region check accepts each, which would catch a page added later without its bound.

Existing users should notice nothing, since no constant changes its name, type or value and the new members are only additions. Other code may well contain its own range comparisons on these IDs; whether any of them should move over to the new methods still has to be checked, and it is separate work.

@@ -1,6 +1,8 @@
 /*
  * Int32 page identifiers grouped by thousands: 1000s for the 課税 region, 2000s to 4000s for the
- * three 青色 groups, 5000s and 6000s for 白色, and 7000s for 内訳書.
+ * three 青色 groups, 5000s and 6000s for 白色, and 7000s for 内訳書. Each region has a method that
+ * tells whether an ID is one of its pages; only IDs declared here are accepted, not every number
+ * in the thousand.
  */
 using System;
 
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// This region spans 1001 to 1032, but 1006, 1007, 1013 and 1014 are unassigned, so code
-        /// must not assume the IDs are contiguous.
+        /// must not assume the IDs are contiguous. IsKazeiPage takes these gaps into account.
         /// </summary>
         public const Int32 KPP_KakuteiBPage1 = 1001;
         public const Int32 KPP_KakuteiBPage2 = 1002;
@@ -59,13 +61,25 @@
         public const Int32 KPP_SakimonoFuhyoPage = 1031;
         public const Int32 KPP_TaishokuShotokuHaigusha = 1032;
 
+        /// <summary>
+        /// Checks the three assigned runs 1001-1005, 1008-1012 and 1015-1032, so the unassigned IDs
+        /// between them give false.
+        /// </summary>
+        public static Boolean IsKazeiPage(Int32 pageId)
+        {
+            return (pageId >= KPP_KakuteiBPage1 && pageId <= KPP_Shinkoku4Page2)
+                || (pageId >= KPP_SengyoSenjuUchiwake && pageId <= KPP_ShotokuPage)
+                || (pageId >= KPP_JotoPage1 && pageId <= KPP_TaishokuShotokuHaigusha);
+        }
+
         #endregion
 
         #region 青色
 
         /// <summary>
         /// Each 青色 group has its own thousand with pages 1 to 4, so page n of a group is the group
-        /// base plus n; for example, Nogyo page 3 is 3000 + 3 = 3003.
+        /// base plus n; for example, Nogyo page 3 is 3000 + 3 = 3003. GetGroup returns the base of a
+        /// page.
         /// </summary>
         public const Int32 KPP_B_IppanPage1 = 2001;
         public const Int32 KPP_B_IppanPage2 = 2002;
@@ -82,6 +96,16 @@
         public const Int32 KPP_B_FudosanPage3 = 4003;
         public const Int32 KPP_B_FudosanPage4 = 4004;
 
+        /// <summary>
+        /// True for pages 1 to 4 of any of the three 青色 groups.
+        /// </summary>
+        public static Boolean IsAoiroPage(Int32 pageId)
+        {
+            return (pageId >= KPP_B_IppanPage1 && pageId <= KPP_B_IppanPage4)
+                || (pageId >= KPP_B_NogyoPage1 && pageId <= KPP_B_NogyoPage4)
+                || (pageId >= KPP_B_FudosanPage1 && pageId <= KPP_B_FudosanPage4);
+        }
+
         #endregion
 
         #region 白色
@@ -95,17 +119,58 @@
         public const Int32 KPP_W_FudosanPage1 = 6001;
         public const Int32 KPP_W_FudosanPage2 = 6002;
 
+        /// <summary>
+        /// True for pages 1 and 2 of either 白色 group.
+        /// </summary>
+        public static Boolean IsShiroiroPage(Int32 pageId)
+        {
+            return (pageId >= KPP_W_IppanPage1 && pageId <= KPP_W_IppanPage2)
+                || (pageId >= KPP_W_FudosanPage1 && pageId <= KPP_W_FudosanPage2);
+        }
+
         #endregion
 
         #region 内訳書
 
         /// <summary>
         /// These two IDs form the last range, so any new group must avoid the thousands already in
-        /// use.
+        /// use, and its check must be added to IsDefinedPage.
         /// </summary>
         public const Int32 KPP_UchiwakePage = 7001;
         public const Int32 KPP_IchiranPage = 7002;
 
+        /// <summary>
+        /// True for both 内訳書 pages, not only for KPP_UchiwakePage.
+        /// </summary>
+        public static Boolean IsUchiwakeshoPage(Int32 pageId)
+        {
+            return pageId == KPP_UchiwakePage || pageId == KPP_IchiranPage;
+        }
+
+        #endregion
+
+        #region ページ判定
+
+        /// <summary>
+        /// True when the ID is a page of one of the regions above. KPP_None is not a page.
+        /// </summary>
+        public static Boolean IsDefinedPage(Int32 pageId)
+        {
+            return IsKazeiPage(pageId)
+                || IsAoiroPage(pageId)
+                || IsShiroiroPage(pageId)
+                || IsUchiwakeshoPage(pageId);
+        }
+
+        /// <summary>
+        /// Returns the thousand the page belongs to, for example 3000 for KPP_B_NogyoPage3, or
+        /// KPP_None when the ID is not a defined page.
+        /// </summary>
+        public static Int32 GetGroup(Int32 pageId)
+        {
+            return IsDefinedPage(pageId) ? pageId - pageId % 1000 : KPP_None;
+        }
+
         #endregion
     }
 }
